After a jump behind the loading screen, the arrival hold can use up its 4 s limit before the screen lifts, though it holds nothing back there. The limit and the reported hold time should leave out the loading screen, so far loading still yields when play resumes.

Once a jump sets _arrivedAt, Arrive compares now - _arrivedAt with ArrivalMaxSeconds, which the summary gives as 4 s. The hold itself only takes effect in the last branch, where _arriving becomes true, and that branch is skipped while LoadingScreen() is true. So the clock runs during a period in which nothing is held. If the screen stays up longer than the cap while the game's active area is still loading, the hold ends "at the cap" without having done anything, and when the player can move again there is no hold left for the seconds it is meant for.

Take a jump at 100 s with the screen up until 106 s and the active area standing at 107.5 s. Today late becomes true at 104 s, EndArrival is called with held at about 4 s, and from 106 s on nothing yields. With the clock kept at the current time while the screen is up, _arrivedAt ends at about 106 s, the hold works from there, and it ends at 107.5 s with held at about 1.5 s. A jump at 100 s with no screen and an area that never stands still ends at 104 s, as it does now.

I move _arrivedAt forward rather than add a second clock for the cap, because EndArrival derives held from the same value. A separate clock would fix the limit but keep reporting time behind the screen as time held. Simply skipping the cap test under the screen is not enough either: the first frame after it lifts would already be late. The visible consequence is that the reported hold seconds shrink for jumps behind the screen, down to 0 when the area stands before it lifts, and that new far zones, which wait on ArrivalHoldsZone(), can wait up to 4 s after it lifts. Both summaries need to say this.

The other reasons to end stay in force under the screen: the pacer being switched off, no ZoneSystem, or a loaded active area. A screen that comes up again mid-hold restarts the clock, which is acceptable since the hold is idle meanwhile. Arrive still returns jumped, so its caller's jump handling is unaffected. Any other reader of _arrivedAt still has to be checked. A test should pin down a screen longer than the cap followed by a real hold, the unchanged 4 s limit without a screen, and a held time of 0 when the area stands behind the screen.

@@ -273,7 +273,9 @@
 
     /// <summary>
     /// Notices a jump of the reference position and, with Far.ArrivalPacer, keeps far loading to its base budget
-    /// until the game's active area there stands, at most 4 s. Returns whether a jump was seen.
+    /// until the game's active area there stands, at most 4 s. Time behind the loading screen does not count
+    /// toward those: nothing is held back there, so the cap runs from the moment the screen lifts.
+    /// Returns whether a jump was seen.
     /// </summary>
     private bool Arrive()
     {
@@ -301,11 +303,15 @@
             }
         }
         if (_arrivedAt < 0f) return jumped;
+        // behind the loading screen the hold is idle, so its clock waits there too; otherwise a long screen
+        // would use up the cap and leave nothing for the moment the player can move again
+        bool covered = LoadingScreen();
+        if (covered) _arrivedAt = now;
         bool late = now - _arrivedAt >= ArrivalMaxSeconds;
         if (!FarFlags.ArrivalPacer || late || ZoneSystem.instance == null
             || ZoneSystem.instance.IsActiveAreaLoaded())
             EndArrival(now, late, late ? "at the cap" : FarFlags.ArrivalPacer ? "the game's active area stands" : "switched off");
-        else if (!LoadingScreen())
+        else if (!covered)
         {
             _arriving = true;
             LabArrivalFrames++;
@@ -313,7 +319,9 @@
         return jumped;
     }
 
-    /// <summary>The hold has ended; says why and what it cost.</summary>
+    /// <summary>
+    /// The hold has ended; says why and what it cost. Time behind the loading screen is not part of the cost.
+    /// </summary>
     private void EndArrival(float now, bool late, string why)
     {
         double held = now - _arrivedAt;
